The row sent for function 6411003 is described twice: once as a run of field declarations and once as a run of values, and the two are matched only by position. Anyone who adds, removes or moves a field must make the same move in both runs, and nothing objects if they slip, so a value can travel under the wrong name. Each field should be stated once, together with its value, with its declared type unable to disagree with that value. What the packer receives today, including the order of calls, must stay exactly the same.

InitParams builds one row in two separate runs. It first makes twelve AddField calls, each giving a name, a type and the same two numbers, and then makes twelve AddValue calls that carry no name at all. The only thing tying a value to its field is that both stand at the same position in their run. The summary above the method says so outright and asks the maintainer to add or remove a field in both lists at the same position.

That rule lives only in a comment, and the compiler cannot help with it. OpStation, PtinvestAccount, TradeUnit, OperatorNo, UserToken and ExchangeType are all strings, and OpBranchNo, BranchNo and EntrustNo are all ints. Swapping two values of the same type compiles and still gives a row of the right shape. If someone moved the AddValue for EntrustNo to where BranchNo stands and the other way round, a request with BranchNo 12 and EntrustNo 501 would declare branch_no and entrust_no properly and then put 501 under the first and 12 under the second.

The declared type has the same weakness. Nothing connects TYPE_CHAR in the declaration of op_entrust_way with the fact that OpEntrustWay is a char. The present lines do agree everywhere, so this is not a wrong result today; it is a layout that makes the next change to the row easy to get wrong, and the mistake would probably only surface once a server reads the request.

What I want is one statement per field that carries the name and the value together, with the type following from the value. The obvious shortcut, calling AddField and AddValue back to back for each field, is out. It would interleave declarations and values, whereas the packer now gets all twelve declarations before the first value. I have to treat that order as part of what the packer expects and keep it.

So I use a small private nested class, RowWriter. Its Add method declares the field on the packer straight away and stores the matching AddValue call as a delegate. WriteValues then runs the stored calls in the order they were stored. Since one Add does both jobs, the two sequences cannot drift apart, and the packer still sees declarations first and values second.

Add has four overloads: int, char, string, and a function returning byte[]. The compiler picks the overload from the property's own type, and the overload fixes the field type. OpEntrustWay is a char, so it goes to the char overload even though a char could also widen to int, because the exact match wins. I prefer this to a table of name, type and object, which would box the values and need a cast or a switch to reach the right AddValue, and would still let someone write the wrong type beside a value.

The password needs more care than the rest. Pwd runs its encoding on every read, and today that read happens after all twelve declarations and after the seven values before it. If I passed Pwd as a plain argument, the encoding would run in the middle of the declarations, and if it threw, the packer would be left in a different state than now. Passing a function instead keeps the read at the moment its value is written, and it is still read once per call. The other properties are plain auto-properties, so capturing their values when the field is declared gives the same row for any caller that does not alter the object from another thread during packing.

Take a request with OpBranchNo 8, OpEntrustWay '7', OpStation "S1" and EntrustNo 501. Under the present lines the packer gets AddField for operation_branch_no as TYPE_INT, then the other eleven declarations, then AddValue(8), AddValue('7'), AddValue("S1") and so on, with 501 eleventh and ExchangeType last. Under the new lines the first Add declares operation_branch_no as TYPE_INT and stores the 8, the second declares op_entrust_way as TYPE_CHAR and stores the '7', and WriteValues afterwards issues the same twelve values in the same order. The sequence of calls is identical.

Unset strings behave as they do now. If UserToken is null, the present code calls the string AddValue with null, and the string overload of Add stores and later makes that same call. A null packer also still fails at the first AddField, since the constructor of RowWriter only keeps the reference. I add no checks of my own, because what an empty field should mean is not a question for this work.

The numbers 16000000 and 4 are repeated in every declaration today. With four overloads they would still be written four times, so I give them names as private constants on the request class, which the nested class can reach. Being constant ints, they convert at the AddField call just as the literals do. The delegates and the list need System and System.Collections.Generic, so both namespaces are imported.

With the row stated in one place, it is also worth saying what is not in it. ConfirmId, SessionNo, EntrustOccasion and EntrustReference sit right after ExchangeType and look as though they are sent, but InitParams writes none of them. I leave that alone, because sending them would change what the server receives, and put a short comment above them. The summary on InitParams has to change as well, since its advice about keeping two lists in step no longer applies.

A test should use a packer that records its calls, fill every property with a distinct value, and check the full sequence: twelve declarations with their names, types and both numbers, followed by twelve values in the same order. Distinct values matter, because two equal strings would hide a swap. The password entry is best compared by position and type, and by content only if the encoding turns out to be repeatable, which still has to be checked. Calling InitParams twice on the same object with two recorders is also worthwhile, since each call builds its own RowWriter and nothing should carry over.

@@ -5,6 +5,8 @@
  * in the same order, so each value lines up with the field at the same position. The password is
  * kept as text and only becomes bytes when Pwd is read during packing.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -14,6 +16,10 @@
 {
     public class Req6411003 : IApiReq
     {
+        // Every field of the row is declared with these same two numbers.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// 请求序号（就是用这个序号来发送命令的）
         /// </summary>
@@ -69,6 +75,7 @@
         /// </summary>
         public int EntrustNo { get; set; }
         public string ExchangeType { get; set; }
+        // InitParams does not write ConfirmId, SessionNo, EntrustOccasion or EntrustReference.
         public string ConfirmId { get; set; }
         public int SessionNo { get; set; }
         public string EntrustOccasion { get; set; }
@@ -76,47 +83,68 @@
 
         public Req6411003() { }
         /// <summary>
+        /// Declares each field as it is added and holds its value back until WriteValues, so that
+        /// the packer gets every declaration before the first value. The overload sets the type.
+        /// </summary>
+        private class RowWriter
+        {
+            private readonly IT2Packer packer;
+            private readonly List<Action> values = new List<Action>();
+
+            public RowWriter(IT2Packer packer) { this.packer = packer; }
+            public void Add(string name, int value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                values.Add(() => packer.AddValue(value));
+            }
+            public void Add(string name, char value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                values.Add(() => packer.AddValue(value));
+            }
+            public void Add(string name, string value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                values.Add(() => packer.AddValue(value));
+            }
+            // Raw bytes come from a function that is called only when the value is written.
+            public void Add(string name, Func<byte[]> value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                values.Add(() => packer.AddValue(value()));
+            }
+            public void WriteValues()
+            {
+                foreach (Action write in values) { write(); }
+            }
+        }
+        /// <summary>
         /// This is a constant function number that never depends on the property values.
         /// </summary>
         public int FunctionID { get { return 6411003; } }
         /// <summary>
-        /// Each AddValue call pairs with the AddField call at the same position, using the matching
-        /// C# type: int for TYPE_INT, char for TYPE_CHAR, string for TYPE_STRING and byte[] for
-        /// TYPE_RAW. Add or remove a field in both lists at the same position.
+        /// Each row.Add call states one field and its value together, and the order of the calls
+        /// is the order of the fields in the row. The packer gets all declarations first and then
+        /// all values.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("operation_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // This field is declared raw because its value is the byte array from Pwd, not the
-            // Password text.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(PtinvestAccount);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd here runs the encoding step at packing time.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(EntrustNo);
-            // exchange_type is the twelfth declared field, so ExchangeType has to be the last
-            // value added.
-            packer.AddValue(ExchangeType);
-
+            RowWriter row = new RowWriter(packer);
+            row.Add("operation_branch_no", OpBranchNo);
+            row.Add("op_entrust_way", OpEntrustWay);
+            row.Add("op_station", OpStation);
+            row.Add("ptinvest_account", PtinvestAccount);
+            row.Add("branch_no", BranchNo);
+            row.Add("trade_unit", TradeUnit);
+            row.Add("operator_no", OperatorNo);
+            // The value is the byte array from Pwd, not the Password text. Pwd is read, and the
+            // encoding step runs, when WriteValues reaches this field.
+            row.Add("password", () => Pwd);
+            row.Add("password_type", PasswordType);
+            row.Add("user_token", UserToken);
+            row.Add("entrust_no", EntrustNo);
+            row.Add("exchange_type", ExchangeType);
+            row.WriteValues();
         }
     }
 }
